Reading a complete LDAP client listing with this request takes a hand-written loop today. The caller has to copy the result's next tag into the request's tag, know that an empty or missing value means the end, and send again. A caller who forgets silently gets only the first portion.

Callers should be able to walk the whole listing, page by page or record by record, while still supplying the send step themselves. They should also be able to ask a result whether more follows, or advance a request one page. After a walk, the request's tag should be back at its starting value. Existing callers and the XML sent must not change.

The request carries a tag and the result carries a next tag, and the only things that connect them are comments, in the request's class summary and on NextTagField, where the latter says: pass the value back as Tag to continue, and treat an empty or missing value as the end of the listing. That is a correct description of the protocol, but it is prose. Nothing in the Tag setter or the NextTag setter acts on it; both simply store what they are given.

The result is that each caller who wants everything has to write the same small loop and get two details right. One is the copy from NextTag to Tag. The other is the end test, which has to accept both null and an empty string. A caller who tests only for null sends an empty tag after the last page, and what the server makes of that is not something I want to depend on. A caller who does not loop at all gets a partial listing with no error.

Since the rule belongs to this pair of classes, I want it to live here once. The smallest piece is a yes-or-no property on the result, HasMoreRecords, which is true exactly when NextTag is neither null nor empty. It depends on the tag and not on a record count, because a page without records can still carry a tag, and stopping there would lose whatever comes after it.

The second piece is a step on the request, MoveToNextPage. Given the page just received, it returns false and leaves the request alone if nothing follows; otherwise it stores the page's NextTag in Tag and returns true. That serves callers who need their own loop, for example to report progress or to pause between calls, without making them restate the end rule.

I considered building a fresh request for each page instead of altering the present one. That would need every setting copied, and the base class NaApi<LdapClientGetIterResult> probably holds state of its own that this class does not know about. A copy that misses such a setting would send later pages differently from the first. Changing only Tag on the same object avoids the question, because everything else about the request remains what the caller set up.

The third piece is the walk itself. I do not want to guess how NaApi sends a request, nor tie this class to one way of sending. So GetPages takes a delegate that receives the request and returns its result. Whatever a caller does today to send one request becomes the body of that delegate, so connection handling and error handling stay on the caller's side. A delegate is also convenient in a test, which can answer from a prepared list of results.

GetPages is a lazy iterator: it sends, yields the page, and only then looks at whether to move on. A caller who stops after the first page therefore causes only one call. The price is that nothing is sent until enumeration starts, and enumerating twice sends everything twice. The doc comment says that pages are fetched as they are asked for, which should make this clear enough.

Altering Tag during the walk has a side effect that needs care. If the iterator left the last tag in place, sending the request again would fetch only the final portion, which is exactly the sort of silent partial listing I am trying to prevent. So GetPages remembers the tag it started from and restores it in a finally block. That also covers a foreach that breaks out early and a delegate that throws. MoveToNextPage does not restore anything, since a single step has no notion of where the loop began.

Take a request with Tag null and a server that answers first with NextTag "abc" and then with an empty NextTag. Under the present lines, one send gives the first page, Tag stays null, and sending again asks for the same first page unless the caller assigns "abc". With GetPages, the delegate is called first with Tag null and then with Tag "abc", two pages come out, the empty value ends the walk, and Tag is null again afterwards.

Starting in the middle works the same way. With Tag set to "abc" before the walk, and a single page that comes back without a next tag, the delegate is called once with "abc", HasMoreRecords is false, and Tag ends as "abc". Today the caller would have to recognise the missing value as the end by hand. Neither case gives the empty string any meaning beyond the one the existing comment already gives it.

GetRecords sits on top of GetPages and flattens the pages into LdapClient instances. AttributesList is probably null when a page has no matches, because the element is then absent, so the method skips such a page and carries on to the next. It must not end there, for the same reason that HasMoreRecords ignores the count. Because it uses foreach over GetPages, abandoning the record walk also disposes the page walk, and the tag is put back.

Failure is the one point where the flattened form says less than the page form. If the sending code reports errors inside an ApiResult and does not throw, such a result probably has no next tag and no records, and GetRecords would look like a listing that ended early. I still have to check how ApiResult signals failure. Until then, the comment on GetRecords asks for a delegate that throws, and GetPages hands out every page so that a caller can inspect each one.

The XML must stay as it is. Methods are not serialized, and HasMoreRecords has no setter, so the serializer would pass over it anyway; I still mark it XmlIgnore to state the intent. The two imports use the global:: form that the existing System.Xml.Serialization import uses, which guards against a nested namespace called System. One visible effect remains: code or a shell that prints all properties of a result will show the extra one.

Tests should use a fake delegate that records the Tag it sees on each call. They should pin the sequence of tags, the end on both null and empty, a middle page with a null AttributesList whose successor is still read, and the restored tag after a full walk, an early break and a throwing delegate. MoveToNextPage deserves a case where it returns false and Tag is untouched. Two interleaved walks over the same request share one Tag and are not supported; each walk needs a request of its own.

@@ -2,6 +2,8 @@
 {
     using DataONTAP.C.Types.Ldap;
     using GaldaLor.Ontapi;
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using Validate = GaldaLor.Ontapi.Validate;
 
@@ -53,6 +55,12 @@
     ///</ul>    
     /// </p>    
     /// </summary>    
+    /// <remarks>
+    /// One call returns at most max-records instances. To read a whole listing, hand GetPages
+    /// or GetRecords a delegate that sends this request; they follow next-tag until the server
+    /// reports no further records. Callers that drive the loop themselves can use
+    /// MoveToNextPage between two calls.
+    /// </remarks>
     [XmlRoot("ldap-client-get-iter")]
     public class LdapClientGetIter : NaApi<LdapClientGetIterResult>
     {
@@ -75,6 +83,10 @@
 
         private LdapClient[] QueryField;
 
+        /// <summary>
+        /// Null starts at the first record. MoveToNextPage overwrites it with the next-tag of
+        /// the given page; GetPages and GetRecords put the starting value back when they end.
+        /// </summary>
         private string TagField;
 
         /// <remarks/>
@@ -145,6 +157,77 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the given one. All other settings of
+        /// the request are kept.
+        /// </summary>
+        /// <param name="page">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True if there is a further page to request; false if the listing is complete, in
+        /// which case the request is left as it is.
+        /// </returns>
+        public bool MoveToNextPage(LdapClientGetIterResult page)
+        {
+            if ((page.HasMoreRecords == false))
+            {
+                return false;
+            }
+            this.Tag = page.NextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the listing page by page, starting at the current Tag. Each page is fetched
+        /// only when it is asked for. Use one request object per walk, since the walk changes
+        /// Tag while it runs.
+        /// </summary>
+        /// <param name="send">Sends the request it is given and returns the result.</param>
+        public IEnumerable<LdapClientGetIterResult> GetPages(
+            Func<LdapClientGetIter, LdapClientGetIterResult> send)
+        {
+            string startTag = this.Tag;
+            try
+            {
+                LdapClientGetIterResult page;
+                do
+                {
+                    page = send(this);
+                    yield return page;
+                }
+                while (this.MoveToNextPage(page));
+            }
+            finally
+            {
+                // Also runs when the caller stops early, so the request can be sent again
+                // from the same starting point.
+                this.Tag = startTag;
+            }
+        }
+
+        /// <summary>
+        /// Walks the listing record by record, across all pages.
+        /// </summary>
+        /// <param name="send">
+        /// Sends the request it is given and returns the result. It should throw when the call
+        /// fails, because a failed result without records would look like the end of the listing.
+        /// </param>
+        public IEnumerable<LdapClient> GetRecords(
+            Func<LdapClientGetIter, LdapClientGetIterResult> send)
+        {
+            foreach (LdapClientGetIterResult page in this.GetPages(send))
+            {
+                // A page without records is not necessarily the last one.
+                if ((page.AttributesList == null))
+                {
+                    continue;
+                }
+                foreach (LdapClient client in page.AttributesList)
+                {
+                    yield return client;
+                }
+            }
+        }
     }
 
     /// <remarks/>
@@ -159,8 +242,8 @@
         private LdapClient[] AttributesListField;
 
         /// <summary>
-        /// Pass it back as Tag to continue; an empty or missing value means the listing is
-        /// complete.
+        /// Pass it back as Tag to continue, or let MoveToNextPage do so; an empty or missing
+        /// value means the listing is complete, which HasMoreRecords reports.
         /// </summary>
         private string NextTagField;
 
@@ -192,6 +275,19 @@
             set
             {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the server holds further records after this page. It depends on next-tag
+        /// alone, as a page without records can still be followed by others.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
